The four excavator centre-of-rotation and laser catcher diagrams each spell out their full list of clickable regions twice, once for VGA and once for WVGA, although only some of the points differ. A region added, removed or rebound for one resolution can easily be missed for the other, and the two screens would then silently offer different choices. Each diagram should describe its regions once, with the two positions side by side where they differ. Positions, region order, images and the result for an unrecognised resource base name must stay exactly as they are.

Each of the four getters starts with subitemsArray set to null and then runs two separate if statements on ResourceConfig.ResourceBaseName. One compares it with the VGA base name and the other with the WVGA base name. Each branch builds a complete NLBitmapRegion array, so every diagram carries two full region lists that are meant to describe the same set of choices.

The existing comments admit the weakness. The WVGA branch of Excavator_COR_Final warns that a region added or removed there needs the matching change in the VGA branch, and the branch in Excavator_COR_Final_Rotate_120 asks for the same four regions in the same order. Nothing in the code enforces either rule. If somebody adds a sixth region to one list only, the file still compiles and one resolution simply lacks a choice.

Comparing the lists shows how little really depends on the resolution. Across the four diagrams there are 18 regions, and only 11 of them have a different Point under WVGA. The selected bitmap, the unselected and selected pair, the 0 and the true are the same in both branches for every region. The resolution therefore affects a few coordinates, not the structure of the list, and the code should say exactly that.

I want each getter to hold one array. Where the two layouts agree, the entry keeps a plain new Point. Where they differ, the entry passes both points to a small helper, CenterOfRotationPoint, with the VGA point first and the WVGA point second. A reader then sees the two positions next to each other, so the prose comments that spell out the pixel differences are no longer needed.

One alternative is to keep both if statements and let each branch fill an array of points, which a shared list then indexes. That removes the duplicated bitmaps, but it separates each coordinate from its region and introduces an index that can drift, which is the same kind of mistake in a new form. Another is a separate builder method per diagram that takes the varying points as arguments. It would work, but it needs four extra methods, and calls with two or three unnamed points are harder to check than a pair written inside the region entry.

The unmatched base name needs care. Today a name that equals neither string leaves subitemsArray null, and that null goes to the NLSmartClickableBitmap constructor. I don't know what the constructor does with null, and it may well treat it differently from an empty array, so I keep the null. A private property, HasCenterOfRotationLayout, is true only when the base name equals one of the two known names, and each getter builds its list only under that condition.

This guard also makes the helper's fallback harmless. CenterOfRotationPoint returns the WVGA point when the base name is the WVGA one and the VGA point otherwise. Taken alone, it would give VGA positions for an unknown name, but every call sits inside the if that has already ruled that case out. I say so in its comment, because someone who calls it outside such a check would get VGA coordinates without any warning.

Both base names become private constants, so each literal is written once instead of four times. The comparison stays the string == operator, so matching remains exact and case-sensitive. SCS900Bitmaps is a partial class, and a generic name such as VgaBaseName could collide with a member declared in another part. For that reason the constants, the property and the helper all carry CenterOfRotation in their names. A collision is unlikely with names that specific, but the build of the whole project will settle it.

Take the DR mode region of Excavator_COR_Final. Under the VGA base name, the present code takes the first branch and places the region at (28,29). Under the WVGA base name, it takes the second branch and uses (37,34). With the single list, the entry is CenterOfRotationPoint(new Point(28,29), new Point(37,34)), which yields (28,29) for VGA and (37,34) for WVGA. With a base name that matches neither, both versions skip the construction and pass null.

The left target in Excavator_COR_Final_Rotate_240 is a useful second check, because its points differ by a single pixel and are easy to copy wrongly. The present VGA branch uses (261,11) and the WVGA branch uses (260,11). The new entry holds both in that order, so VGA still gets x 261 and WVGA still gets x 260. The right target in the same diagram is (82,61) in both branches, so it keeps one plain Point.

The laser catcher diagram needs attention because its shifts go in different directions. Under WVGA, the DR mode y goes from 186 to 185 and the target mode y from 228 to 227, while the DR_AVG y goes from 268 to 269. The Target_Avg region stays at (152,312) and the catcher at (43,124). No single offset could describe this, which is one more reason to store explicit pairs instead of a per-diagram shift. The existing comment that lists the VGA y values remains correct.

There is a small difference in how often ResourceConfig.ResourceBaseName is read. Today a getter reads it twice, while the new form reads it once or twice in the condition and once more for each paired point. If the value changed during a getter, the points could come from both layouts. It is probably set once at startup, since the header comment already requires it to hold one of the two names before a getter runs, so I don't think a snapshot passed through every call is worth the extra noise.

The four property names, their types, the order of the regions and the constructor arguments all stay as they are, so consumers have nothing to adapt. Other code also takes bitmaps such as RotatingPrism1 and StakeoutConstruction_Plane from SCS900Bitmaps, and nothing here touches those members. The only other text to correct is the header comment, which describes the Point as differing between two resolution branches. The comment above the first condition also has to go, since it explains why there are two if statements.

A test should set each base name in turn, read all four diagrams, and check the region count, order and points against the present values: five regions for Excavator_COR_Final and Excavator_Laser_Catcher, and four for each rotated diagram. The 11 paired points matter most, because swapping the two arguments is the one new mistake this form allows. A third case with an unknown base name should confirm that the region array is still null. How directly a test can read the regions depends on what NLSmartClickableBitmap exposes, which still has to be checked.

@@ -5,7 +5,8 @@
  * It then loads the base image by name through ResourceConfig.GetBitmap and hands the image, that
  * name, a null string-info array and the region array to the NLSmartClickableBitmap constructor.
  * Each region pairs a selected bitmap with a two-element array holding its unselected and selected
- * forms, plus a Point that differs between the two resolution branches.
+ * forms, plus a Point. Where the VGA and WVGA layouts place a region differently, its entry gives
+ * both points and CenterOfRotationPoint picks the one for the current base name.
  * ResourceConfig.ResourceBaseName must already hold one of those two names before a getter runs,
  * or the region array stays null.
  */
@@ -20,6 +21,31 @@
     public partial class SCS900Bitmaps
     {
 
+        #region resolution layout
+
+        // Resource base names of the two resolutions that the diagrams below have points for.
+        private const string CenterOfRotationVgaBaseName = "Brimeto.SCS900.Resources.VGA.Properties.VGAResources";
+        private const string CenterOfRotationWvgaBaseName = "Brimeto.SCS900.Resources.WVGA.Properties.WVGAResources";
+
+        // True when the current base name is exactly one of the two names above (case-sensitive).
+        private static bool HasCenterOfRotationLayout
+        {
+            get
+            {
+                return ResourceConfig.ResourceBaseName == CenterOfRotationVgaBaseName
+                    || ResourceConfig.ResourceBaseName == CenterOfRotationWvgaBaseName;
+            }
+        }
+
+        // Picks the point for the current resolution. Call it only where HasCenterOfRotationLayout
+        // has been checked, because any name other than the WVGA one gets the VGA point.
+        private static Point CenterOfRotationPoint(Point vgaPoint, Point wvgaPoint)
+        {
+            return ResourceConfig.ResourceBaseName == CenterOfRotationWvgaBaseName ? wvgaPoint : vgaPoint;
+        }
+
+        #endregion resolution layout
+
         #region bitmap statics
 
         //
@@ -38,12 +64,9 @@
                 //
                 NLBitmapRegion[] subitemsArray = null;
 
-                // Selection uses the string == operator, which is an exact, case-sensitive ordinal
-                // match on the base name. These are two separate if statements rather than
-                // if/else, and because the two names differ, at most one of them assigns. A base
-                // name that matches neither leaves subitemsArray null when it reaches the
-                // constructor.
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.VGA.Properties.VGAResources")
+                // One list serves both resolutions. A base name that matches neither of them leaves
+                // subitemsArray null when it reaches the constructor.
+                if (HasCenterOfRotationLayout)
                 {
                     // Five regions in this order: left target, right target, stick centre, then
                     // the DR mode and target mode choices. In each NLSmartBitmap array the
@@ -58,31 +81,9 @@
                         // Selected_Center_of_Stick_Final
                         , new NLBitmapRegion(Selected_Center_of_Stick_Final, new NLSmartBitmap[] { UnSelected_Center_of_Stick_Final, Selected_Center_of_Stick_Final }, new Point(477,91), 0 , true) 
                         // Selected_DR_Mode_Final
-                        , new NLBitmapRegion(Selected_DR_Mode_Final, new NLSmartBitmap[] { UnSelected_DR_Mode_Final, Selected_DR_Mode_Final }, new Point(28,29), 0 , true) 
-                        // Selected_Target_Mode_Final
-                        , new NLBitmapRegion(Selected_Target_Mode_Final, new NLSmartBitmap[] { UnSelected_Target_Mode_Final, Selected_Target_Mode_Final }, new Point(29,81), 0 , true) 
-                    };
-                }
-                // The WVGA branch keeps the same five regions in the same order, and only the two
-                // mode points move. The DR mode point goes from (28,29) to (37,34), nine right and
-                // five down, and the target mode point goes from (29,81) to (38,89).
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.WVGA.Properties.WVGAResources")
-                {
-                    // A region added or removed here needs the matching change in the VGA branch,
-                    // or the two resolutions end up with different sets of clickable regions.
-                    subitemsArray =
-                    new NLBitmapRegion[]
-                    {
-                          // Selected_Target_L_Final
-                          new NLBitmapRegion(Selected_Target_L_Final, new NLSmartBitmap[] { UnSelected_Target_L_Final, Selected_Target_L_Final }, new Point(134,167), 0 , true) 
-                        // Selected_Target_R_Final
-                        , new NLBitmapRegion(Selected_Target_R_Final, new NLSmartBitmap[] { UnSelected_Target_R_Final, Selected_Target_R_Final }, new Point(222,202), 0 , true) 
-                        // Selected_Center_of_Stick_Final
-                        , new NLBitmapRegion(Selected_Center_of_Stick_Final, new NLSmartBitmap[] { UnSelected_Center_of_Stick_Final, Selected_Center_of_Stick_Final }, new Point(477,91), 0 , true) 
-                        // Selected_DR_Mode_Final
-                        , new NLBitmapRegion(Selected_DR_Mode_Final, new NLSmartBitmap[] { UnSelected_DR_Mode_Final, Selected_DR_Mode_Final }, new Point(37,34), 0 , true) 
-                        // Selected_Target_Mode_Final
-                        , new NLBitmapRegion(Selected_Target_Mode_Final, new NLSmartBitmap[] { UnSelected_Target_Mode_Final, Selected_Target_Mode_Final }, new Point(38,89), 0 , true) 
+                        , new NLBitmapRegion(Selected_DR_Mode_Final, new NLSmartBitmap[] { UnSelected_DR_Mode_Final, Selected_DR_Mode_Final }, CenterOfRotationPoint(new Point(28,29), new Point(37,34)), 0 , true) 
+                        // Selected_Target_Mode_Final
+                        , new NLBitmapRegion(Selected_Target_Mode_Final, new NLSmartBitmap[] { UnSelected_Target_Mode_Final, Selected_Target_Mode_Final }, CenterOfRotationPoint(new Point(29,81), new Point(38,89)), 0 , true) 
                     };
                 }
                 
@@ -128,7 +129,7 @@
 
                 // Same exact-match test as the other getters; an unmatched base name again leaves
                 // subitemsArray null.
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.VGA.Properties.VGAResources")
+                if (HasCenterOfRotationLayout)
                 {
                     // Four regions. The left and right targets use their own _Rotated_120 bitmap
                     // pairs, while the mode regions reuse the shared DR and target mode bitmaps at
@@ -137,33 +138,13 @@
                     new NLBitmapRegion[]
                     {
                           // Selected_Target_L_Final_Rotated_120
-                          new NLBitmapRegion(Selected_Target_L_Final_Rotated_120, new NLSmartBitmap[] { UnSelected_Target_L_Final_Rotated_120, Selected_Target_L_Final_Rotated_120 }, new Point(272,190), 0 , true) 
+                          new NLBitmapRegion(Selected_Target_L_Final_Rotated_120, new NLSmartBitmap[] { UnSelected_Target_L_Final_Rotated_120, Selected_Target_L_Final_Rotated_120 }, CenterOfRotationPoint(new Point(272,190), new Point(272,189)), 0 , true) 
                         // Selected_Target_R_Final_Rotated_120
                         , new NLBitmapRegion(Selected_Target_R_Final_Rotated_120, new NLSmartBitmap[] { UnSelected_Target_R_Final_Rotated_120, Selected_Target_R_Final_Rotated_120 }, new Point(399,145), 0 , true) 
                         // Selected_DR_Mode_Final
-                        , new NLBitmapRegion(Selected_DR_Mode_Final, new NLSmartBitmap[] { UnSelected_DR_Mode_Final, Selected_DR_Mode_Final }, new Point(492,22), 0 , true) 
-                        // Selected_Target_Mode_Final
-                        , new NLBitmapRegion(Selected_Target_Mode_Final, new NLSmartBitmap[] { UnSelected_Target_Mode_Final, Selected_Target_Mode_Final }, new Point(493,82), 0 , true) 
-                    };
-                }
-                // The WVGA points differ by only a few pixels: the left target y goes from 190 to
-                // 189, DR mode y from 22 to 26 and target mode y from 82 to 85. All x values and
-                // the right target point stay the same.
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.WVGA.Properties.WVGAResources")
-                {
-                    // Keep the same four regions in the same order as the VGA branch, so both
-                    // resolutions offer identical choices.
-                    subitemsArray =
-                    new NLBitmapRegion[]
-                    {
-                          // Selected_Target_L_Final_Rotated_120
-                          new NLBitmapRegion(Selected_Target_L_Final_Rotated_120, new NLSmartBitmap[] { UnSelected_Target_L_Final_Rotated_120, Selected_Target_L_Final_Rotated_120 }, new Point(272,189), 0 , true) 
-                        // Selected_Target_R_Final_Rotated_120
-                        , new NLBitmapRegion(Selected_Target_R_Final_Rotated_120, new NLSmartBitmap[] { UnSelected_Target_R_Final_Rotated_120, Selected_Target_R_Final_Rotated_120 }, new Point(399,145), 0 , true) 
-                        // Selected_DR_Mode_Final
-                        , new NLBitmapRegion(Selected_DR_Mode_Final, new NLSmartBitmap[] { UnSelected_DR_Mode_Final, Selected_DR_Mode_Final }, new Point(492,26), 0 , true) 
-                        // Selected_Target_Mode_Final
-                        , new NLBitmapRegion(Selected_Target_Mode_Final, new NLSmartBitmap[] { UnSelected_Target_Mode_Final, Selected_Target_Mode_Final }, new Point(493,85), 0 , true) 
+                        , new NLBitmapRegion(Selected_DR_Mode_Final, new NLSmartBitmap[] { UnSelected_DR_Mode_Final, Selected_DR_Mode_Final }, CenterOfRotationPoint(new Point(492,22), new Point(492,26)), 0 , true) 
+                        // Selected_Target_Mode_Final
+                        , new NLBitmapRegion(Selected_Target_Mode_Final, new NLSmartBitmap[] { UnSelected_Target_Mode_Final, Selected_Target_Mode_Final }, CenterOfRotationPoint(new Point(493,82), new Point(493,85)), 0 , true) 
                     };
                 }
                 
@@ -206,7 +187,7 @@
                 NLBitmapRegion[] subitemsArray = null;
 
                 // An unmatched base name leaves subitemsArray null here as well.
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.VGA.Properties.VGAResources")
+                if (HasCenterOfRotationLayout)
                 {
                     // The target pairs come from the _Rotated_240 bitmaps, and the mode regions
                     // reuse the shared DR and target mode bitmaps.
@@ -214,32 +195,13 @@
                     new NLBitmapRegion[]
                     {
                           // Selected_Target_L_Final_Rotated_240
-                          new NLBitmapRegion(Selected_Target_L_Final_Rotated_240, new NLSmartBitmap[] { UnSelected_Target_L_Final_Rotated_240, Selected_Target_L_Final_Rotated_240 }, new Point(261,11), 0 , true) 
+                          new NLBitmapRegion(Selected_Target_L_Final_Rotated_240, new NLSmartBitmap[] { UnSelected_Target_L_Final_Rotated_240, Selected_Target_L_Final_Rotated_240 }, CenterOfRotationPoint(new Point(261,11), new Point(260,11)), 0 , true) 
                         // Selected_Target_R_Final_Rotated_240
                         , new NLBitmapRegion(Selected_Target_R_Final_Rotated_240, new NLSmartBitmap[] { UnSelected_Target_R_Final_Rotated_240, Selected_Target_R_Final_Rotated_240 }, new Point(82,61), 0 , true) 
                         // Selected_DR_Mode_Final
-                        , new NLBitmapRegion(Selected_DR_Mode_Final, new NLSmartBitmap[] { UnSelected_DR_Mode_Final, Selected_DR_Mode_Final }, new Point(517,19), 0 , true) 
-                        // Selected_Target_Mode_Final
-                        , new NLBitmapRegion(Selected_Target_Mode_Final, new NLSmartBitmap[] { UnSelected_Target_Mode_Final, Selected_Target_Mode_Final }, new Point(517,82), 0 , true) 
-                    };
-                }
-                // This diagram has the largest WVGA shift. Both mode points move 11 left, DR mode
-                // from (517,19) to (506,16) and target mode from (517,82) to (506,77). The left
-                // target moves one pixel left and the right target stays at (82,61).
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.WVGA.Properties.WVGAResources")
-                {
-                    // Same four regions in the same order as the VGA list; only the points differ.
-                    subitemsArray =
-                    new NLBitmapRegion[]
-                    {
-                          // Selected_Target_L_Final_Rotated_240
-                          new NLBitmapRegion(Selected_Target_L_Final_Rotated_240, new NLSmartBitmap[] { UnSelected_Target_L_Final_Rotated_240, Selected_Target_L_Final_Rotated_240 }, new Point(260,11), 0 , true) 
-                        // Selected_Target_R_Final_Rotated_240
-                        , new NLBitmapRegion(Selected_Target_R_Final_Rotated_240, new NLSmartBitmap[] { UnSelected_Target_R_Final_Rotated_240, Selected_Target_R_Final_Rotated_240 }, new Point(82,61), 0 , true) 
-                        // Selected_DR_Mode_Final
-                        , new NLBitmapRegion(Selected_DR_Mode_Final, new NLSmartBitmap[] { UnSelected_DR_Mode_Final, Selected_DR_Mode_Final }, new Point(506,16), 0 , true) 
-                        // Selected_Target_Mode_Final
-                        , new NLBitmapRegion(Selected_Target_Mode_Final, new NLSmartBitmap[] { UnSelected_Target_Mode_Final, Selected_Target_Mode_Final }, new Point(506,77), 0 , true) 
+                        , new NLBitmapRegion(Selected_DR_Mode_Final, new NLSmartBitmap[] { UnSelected_DR_Mode_Final, Selected_DR_Mode_Final }, CenterOfRotationPoint(new Point(517,19), new Point(506,16)), 0 , true) 
+                        // Selected_Target_Mode_Final
+                        , new NLBitmapRegion(Selected_Target_Mode_Final, new NLSmartBitmap[] { UnSelected_Target_Mode_Final, Selected_Target_Mode_Final }, CenterOfRotationPoint(new Point(517,82), new Point(506,77)), 0 , true) 
                     };
                 }
                 
@@ -284,7 +246,7 @@
                 NLBitmapRegion[] subitemsArray = null;
 
                 // An unmatched base name leaves subitemsArray null, just as in the other getters.
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.VGA.Properties.VGAResources")
+                if (HasCenterOfRotationLayout)
                 {
                     // The four mode regions share x 152 and step down the image, with y values
                     // 186, 228, 268 and 312 in the VGA layout, which gives gaps of 42, 40 and 44.
@@ -294,33 +256,11 @@
                           // Selected_Laser_Catcher
                           new NLBitmapRegion(Selected_Laser_Catcher, new NLSmartBitmap[] { UnSelected_Laser_Catcher, Selected_Laser_Catcher }, new Point(43,124), 0 , true) 
                         // Selected_DR_Mode_Final
-                        , new NLBitmapRegion(Selected_DR_Mode_Final, new NLSmartBitmap[] { UnSelected_DR_Mode_Final, Selected_DR_Mode_Final }, new Point(152,186), 0 , true) 
-                        // Selected_Target_Mode_Final
-                        , new NLBitmapRegion(Selected_Target_Mode_Final, new NLSmartBitmap[] { UnSelected_Target_Mode_Final, Selected_Target_Mode_Final }, new Point(152,228), 0 , true) 
+                        , new NLBitmapRegion(Selected_DR_Mode_Final, new NLSmartBitmap[] { UnSelected_DR_Mode_Final, Selected_DR_Mode_Final }, CenterOfRotationPoint(new Point(152,186), new Point(152,185)), 0 , true) 
+                        // Selected_Target_Mode_Final
+                        , new NLBitmapRegion(Selected_Target_Mode_Final, new NLSmartBitmap[] { UnSelected_Target_Mode_Final, Selected_Target_Mode_Final }, CenterOfRotationPoint(new Point(152,228), new Point(152,227)), 0 , true) 
                         // Selected_DR_AVG_Mode_Final
-                        , new NLBitmapRegion(Selected_DR_AVG_Mode_Final, new NLSmartBitmap[] { UnSelected_DR_AVG_Mode_Final, Selected_DR_AVG_Mode_Final }, new Point(152,268), 0 , true) 
-                        // Selected_Target_Avg_Mode_Final
-                        , new NLBitmapRegion(Selected_Target_Avg_Mode_Final, new NLSmartBitmap[] { UnSelected_Target_Avg_Mode_Final, Selected_Target_Avg_Mode_Final }, new Point(152,312), 0 , true) 
-                    };
-                }
-                // WVGA moves the DR and target mode points up one pixel and the DR_AVG point down
-                // one, giving y values 185, 227, 269 and 312. The catcher point (43,124) and the
-                // Target_Avg point are unchanged.
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.WVGA.Properties.WVGAResources")
-                {
-                    // The region order matches the VGA list, with the catcher first and then the
-                    // four modes from top to bottom.
-                    subitemsArray =
-                    new NLBitmapRegion[]
-                    {
-                          // Selected_Laser_Catcher
-                          new NLBitmapRegion(Selected_Laser_Catcher, new NLSmartBitmap[] { UnSelected_Laser_Catcher, Selected_Laser_Catcher }, new Point(43,124), 0 , true) 
-                        // Selected_DR_Mode_Final
-                        , new NLBitmapRegion(Selected_DR_Mode_Final, new NLSmartBitmap[] { UnSelected_DR_Mode_Final, Selected_DR_Mode_Final }, new Point(152,185), 0 , true) 
-                        // Selected_Target_Mode_Final
-                        , new NLBitmapRegion(Selected_Target_Mode_Final, new NLSmartBitmap[] { UnSelected_Target_Mode_Final, Selected_Target_Mode_Final }, new Point(152,227), 0 , true) 
-                        // Selected_DR_AVG_Mode_Final
-                        , new NLBitmapRegion(Selected_DR_AVG_Mode_Final, new NLSmartBitmap[] { UnSelected_DR_AVG_Mode_Final, Selected_DR_AVG_Mode_Final }, new Point(152,269), 0 , true) 
+                        , new NLBitmapRegion(Selected_DR_AVG_Mode_Final, new NLSmartBitmap[] { UnSelected_DR_AVG_Mode_Final, Selected_DR_AVG_Mode_Final }, CenterOfRotationPoint(new Point(152,268), new Point(152,269)), 0 , true) 
                         // Selected_Target_Avg_Mode_Final
                         , new NLBitmapRegion(Selected_Target_Avg_Mode_Final, new NLSmartBitmap[] { UnSelected_Target_Avg_Mode_Final, Selected_Target_Avg_Mode_Final }, new Point(152,312), 0 , true) 
                     };
